The Séries, Saisies and Speaker menus each route every discipline to one shared click handler. A comment says each Saisies item carries its discipline name in its Tag, but nothing in the form's setup sets it, and the Séries and Speaker items get no Tag either. Handlers can only tell disciplines apart by the visible label, which is fragile. Every per-discipline item should carry its discipline name.

Three menus are built around per-discipline handlers. The seven items under Séries all go to `menuCalculSerie_Click`. The Saisies loop creates one item per discipline with `menuSaisies_Click`, and the Speaker loop does the same with `menuSpeaker_Click`. The comment above the Saisies loop says each item's Tag is the discipline's name. The only thing these lines pass to `addMenuItem` is the parent, the label and the handler, and no Tag is set anywhere here. The Saisies and Speaker items are not stored in fields. So a shared handler can only find out which discipline was clicked from the item's Text, or from Tag if `addMenuItem` happens to fill it. It probably does not, since its arguments carry nothing beyond the label. The comment describes something the code does not guarantee.

Reading the label is a weak key. It is display text: a translation, an accent change or a shortened caption would silently break the lookup in the handler. The Tag is the natural place for a stable key, and the comment already names it as that place. I set it right where each item is created. For the two loops this takes one statement each, because `addMenuItem` returns the created item; the field assignments in the same block already depend on that. For Séries, `menuCalculSerie_Click` can compare the sender with the named fields, so Tag is not strictly needed there. I still set it on each of the seven items so all three discipline menus follow one rule. The comment is reworded to cover Saisies and Speaker and no longer claims something false.

I considered changing `addMenuItem` to take a tag argument. That helper lives in the other half of the partial class and is used for every non-discipline item too, so assigning Tag here is smaller and leaves the helper alone. Labels, handlers, item order and the fields that other code reads stay exactly as they are. If `addMenuItem` already sets Tag to the label, this assignment writes the same value again and nothing changes. Any handler that reads Text still works.

For example, clicking "16x50" under Saisies today hands `menuSaisies_Click` a sender whose Tag is whatever `addMenuItem` left, most likely null. With the change, the Tag is the string "16x50". Clicking "100m Apnée" under Speaker likewise yields the Tag "100m Apnée", the same string as the label, accent included. The Séries item `menuSeriesDynamiqueBi` gets the Tag "Dynamique Bi".

A test can construct `FormMain`, the way the existing foundation tests already do. It should then walk the drop-down items of Saisies, Speaker and Séries, skipping separators and "Calculer toutes les séries", and check that every item's Tag equals its Text. It should also check that each of those menus holds seven such items.

@@ -51,25 +51,33 @@
             // 
             this.menuCalculSeries = addMenuItem(menuSeries, "Calculer toutes les séries", menuCalculSeries_Click);
             this.menuSeries.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+            // each discipline item carries its discipline's name in its Tag
             this.menuSeriesStatique = addMenuItem(menuSeries, "Statique", menuCalculSerie_Click);
+            this.menuSeriesStatique.Tag = "Statique";
             this.menuSeriesDynamique = addMenuItem(menuSeries, "Dynamique", menuCalculSerie_Click);
+            this.menuSeriesDynamique.Tag = "Dynamique";
             this.menuSeriesDynamiqueBi = addMenuItem(menuSeries, "Dynamique Bi", menuCalculSerie_Click);
+            this.menuSeriesDynamiqueBi.Tag = "Dynamique Bi";
             this.menuSeriesSansPalmes = addMenuItem(menuSeries, "Dynamique sans palmes", menuCalculSerie_Click);
+            this.menuSeriesSansPalmes.Tag = "Dynamique sans palmes";
             this.menuSeries16x25 = addMenuItem(menuSeries, "16x25", menuCalculSerie_Click);
+            this.menuSeries16x25.Tag = "16x25";
             this.menuSeries16x50 = addMenuItem(menuSeries, "16x50", menuCalculSerie_Click);
+            this.menuSeries16x50.Tag = "16x50";
             this.menuSeries100m = addMenuItem(menuSeries, "100m Apnée", menuCalculSerie_Click);
+            this.menuSeries100m.Tag = "100m Apnée";
             // 
-            // menuSaisies: one item per discipline, its Tag the discipline's name
+            // menuSaisies and menuSpeaker: one item per discipline, its Tag the discipline's name
             // 
             foreach (string epreuve in new[] { "Statique", "Dynamique", "Dynamique Bi", "Dynamique sans palmes", "16x25", "16x50", "100m Apnée" })
-                addMenuItem(menuSaisies, epreuve, menuSaisies_Click);
+                addMenuItem(menuSaisies, epreuve, menuSaisies_Click).Tag = epreuve;
             // 
             // menuImpressions
             // 
             this.menuValidationCompetiteurs = addMenuItem(menuImpressions, "Feuille d'émargement des compétiteurs", menuValidationCompetiteurs_Click);
             this.menuSpeaker = addMenuItem(menuImpressions, "Speaker", null);
             foreach (string eprName in new[] { "Statique", "Dynamique", "Dynamique Bi", "Dynamique sans palmes", "16x25", "16x50", "100m Apnée" })
-                addMenuItem(menuSpeaker, eprName, menuSpeaker_Click);
+                addMenuItem(menuSpeaker, eprName, menuSpeaker_Click).Tag = eprName;
             this.menuClassement = addMenuItem(menuImpressions, "Classement", menuClassement_Click);
             this.menuClassementCombine = addMenuItem(menuImpressions, "Classement combiné", menuClassementCombine_Click);
             this.menuProcesVerbal = addMenuItem(menuImpressions, "Procès verbal", menuProcesVerbal_Click);
